World-following widgets have no way to stay visible once their target leaves the screen. While the target is a little outside the view, the widget is drawn out of sight with it. Further out it stops updating and keeps its last position. A tooltip or bubble that still matters is lost, or left pointing at nothing.

We want an opt-in mode in which the whole widget waits at the screen edge nearest the target's direction, with an adjustable margin. Views should be able to tell that the target is offscreen and which way it lies. Widgets that do not opt in must behave as they do today.

UpdatePosition projects the target to a screen point and then has two outcomes. If the point is outside the safe bounds, it returns and leaves the transform alone. Otherwise it converts the point to the canvas plane and puts the widget there plus _offset. Neither outcome asks whether the player can actually see the widget.

The safe bounds are much wider than the screen. Vertically, a point counts as outside only below minus one screen height or above two screen heights. Between the visible edge and that limit the widget follows its target faithfully into a region nobody sees. Past the limit it freezes wherever it was last put, which after a slow pan is out of view, but after a sudden camera jump can be the middle of the screen.

That is sensible for labels that only mean something beside their target. It is wrong for a widget that should keep telling the player something is over there. Changing the default would alter every existing widget, since progress bars, tooltips and speech bubbles all use this component, so the new behaviour has to be a switch that starts off. A public field, keepOnScreen, fits beside hasZoomLimit and zoomLimit, with screenEdgeMargin in pixels next to it.

The simplest approach is to clamp the projected point on each axis separately. I reject that because it loses direction: a distant target slightly to one side would drag the widget into a corner. Sliding the point along the line from the screen centre until it meets the edge keeps the bearing, and it meets the unclamped position exactly when the target crosses the edge, so the widget does not jump there. It also keeps the coordinates small however far away the target is.

Clamping a point is not enough, because the widget has a size, a pivot, an offset, possibly a rotation and a zoom-driven scale. So after all of those are applied I measure the widget's own corners in screen space and shift it by whatever is needed to bring them inside the margins. This also helps when the target is visible but close to the border, where half a tooltip would otherwise be cut off.

The shift goes through the canvas plane twice, once for the current pivot and once for the shifted one, and only the difference is added to the position. Assigning the second point directly would discard any depth carried by _offset. Each pass starts again from the projected point, so shifts cannot accumulate from frame to frame.

Take a 1000 by 800 screen and a 200 by 100 widget with a centred pivot, no offset, unit scale and a margin of 20 on both axes. A target projected to (500, 2000) is above the 1600 limit, so today the method returns and the widget stays where it was. With the mode on, the vector from the centre is (0, 1600), four times the half height, so the edge point is (500, 800). The widget's top would be at 850 against a limit of 780, so it moves down 70 and rests at (500, 730).

A target at (900, 1000) is within the vertical safe range, and I take it to be within the horizontal one too. Today the widget is centred there, 200 pixels above the visible area. With the mode on, the vector (400, 600) gives ratios of 0.8 and 1.5, so the edge point is about (766.7, 800) and the final position about (766.7, 730). A per-axis clamp would have used x = 900 and lost the bearing.

A perspective camera adds a trap: a point behind it projects mirrored through the screen centre, and can even land inside the visible area. A target behind the camera that projects to (500, 300) would look visible. In the new mode I check the depth, treat such a target as offscreen and flip the vector, which puts the edge point at (500, 800). An orthographic camera does not mirror, so it is left out of that check. If the vector is zero there is no bearing, and I choose straight down so that the direction is always defined.

Zoom scaling needs care, because it compares two projected points. It has to use the target's true projection and not the edge point, so I keep that value before replacing it. Beyond the safe bounds, or behind the camera, the scale simply holds its last value. Beyond the bounds nothing is rescaled today either, and close to the camera plane the projected distance can become enormous. The cost is that zooming while the widget waits for a distant target does not resize it until the target comes back within range.

Views need to know the state, for example to turn an arrow. A direction alone is enough: OffscreenDirection is a unit vector while the target is offscreen and zero otherwise, and IsTargetOffscreen derives from it, so the two cannot disagree. I considered a change callback, but an arrow has to be refreshed as the bearing moves anyway, so reading a property suits it better.

That state must not go stale. When the target is lost I clear it before targetLostCallback runs. This matters because the progress bar controller sets DestroyIfTargetLost to false and so outlives its target. If keepOnScreen is switched off while the widget waits for a target beyond the safe bounds, an early return would strand it at the edge, so in that case it is parked offscreen and the direction is cleared.

OnEnable currently parks the widget when its target is far off, on the grounds that LateUpdate will not move it. With the mode on that reason no longer holds, so OnEnable leaves the placement to LateUpdate. The comment there has to state the condition.

Two limits remain. The fit uses the widget's own rectangle, so children that overflow it can still be cut off, and a widget larger than the space between the margins is centred on that axis. Tests should pin down the two positions worked out above, the mirrored case behind a perspective camera, the cleared direction after target loss, the parking when the mode is switched off, and above all that with keepOnScreen false the position and scale match today's for points inside and outside the safe bounds.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A UI behaviour that will follow and track a world-space entity from the UI camera
-	/// and show world-space elements in the UI.
+	/// and show world-space elements in the UI. With keepOnScreen set it waits at the screen edge
+	/// while the entity is out of view.
 	/// </summary>
 	public class FollowTransformUIObject : MonoBehaviour, IFollowUIObject
 	{
@@ -28,6 +29,15 @@
 		public Action targetLostCallback;
 		public bool hasZoomLimit;
 		public float zoomLimit;
+		/// <summary>
+		/// When set, the whole widget stays on the visible screen: it waits at the edge in the
+		/// direction of an offscreen target instead of following it out of view.
+		/// </summary>
+		public bool keepOnScreen;
+		/// <summary>
+		/// Gap in pixels between the widget and the screen edges. Only used with keepOnScreen.
+		/// </summary>
+		public Vector2 screenEdgeMargin;
 		
 		//Interface-backing variables
 		[SerializeField]
@@ -39,6 +49,9 @@
 		private Canvas _uiCanvas;
 		private RectTransform _canvasRect;
 		
+		//Reused on every update so that measuring the widget allocates nothing
+		private readonly Vector3[] _widgetCorners = new Vector3[4];
+		
 		[SerializeField]
 		private bool _destroyIfTargetLost = true;
 		
@@ -80,6 +93,20 @@
 		{
 			get { return _destroyIfTargetLost; }
 			set { _destroyIfTargetLost = value; }
+		}
+		
+		/// <summary>
+		/// Unit vector from the screen centre towards an offscreen target, zero while the target is
+		/// visible or lost. Only tracked with keepOnScreen.
+		/// </summary>
+		public Vector2 OffscreenDirection { get; private set; }
+		
+		/// <summary>
+		/// Whether the widget is waiting at the screen edge for its target. Only tracked with keepOnScreen.
+		/// </summary>
+		public bool IsTargetOffscreen
+		{
+			get { return OffscreenDirection != Vector2.zero; }
 		}
 		
 		private Canvas ParentCanvas
@@ -131,8 +158,9 @@
 		private void OnEnable()
 		{
 			// Parks the widget offscreen when it is enabled over a far-off target, since
-			// LateUpdate will not move it while the target stays out of bounds.
-			if (TargetTransform == null)
+			// LateUpdate will not move it while the target stays out of bounds. With keepOnScreen
+			// LateUpdate places it at the screen edge, so there is nothing to park.
+			if (TargetTransform == null || keepOnScreen)
 				return;
 				
 			Vector3 posWorldSpace = TargetTransform.position + _worldSpaceOffset;
@@ -192,6 +220,83 @@
 		}
 		
 		/// <summary>
+		/// Finds where the line from the screen centre towards an offscreen target meets the screen edge.
+		/// </summary>
+		/// <returns>The point on the screen edge.</returns>
+		/// <param name="screenPoint">Projected target position.</param>
+		/// <param name="isBehindCamera">Whether the projection is mirrored because the target is behind the camera.</param>
+		/// <param name="direction">Unit vector from the screen centre towards the target.</param>
+		private Vector2 GetScreenEdgePoint(Vector2 screenPoint, bool isBehindCamera, out Vector2 direction)
+		{
+			Vector2 halfScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 fromCentre = screenPoint - halfScreen;
+			
+			if (isBehindCamera)
+				fromCentre = -fromCentre;
+			
+			// Straight behind the camera there is no direction to prefer, so settle on down.
+			if (fromCentre == Vector2.zero)
+				fromCentre = -Vector2.up;
+			
+			direction = fromCentre.normalized;
+			
+			// The axis with the larger ratio is the one whose edge is reached first.
+			float ratio = Mathf.Max(Mathf.Abs(fromCentre.x) / halfScreen.x, Mathf.Abs(fromCentre.y) / halfScreen.y);
+			return halfScreen + fromCentre / ratio;
+		}
+		
+		/// <summary>
+		/// Moves the widget by the smallest amount that brings its whole rect inside the screen margins.
+		/// </summary>
+		private void ShiftInsideScreen()
+		{
+			RectTransform widgetRect = transform as RectTransform;
+			if (widgetRect == null)
+				return;
+			
+			Camera uiCamera = ParentCanvas.worldCamera;
+			widgetRect.GetWorldCorners(_widgetCorners);
+			
+			Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, _widgetCorners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < _widgetCorners.Length; i++)
+			{
+				Vector2 corner = RectTransformUtility.WorldToScreenPoint(uiCamera, _widgetCorners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+			
+			Vector2 shift = new Vector2(
+				GetShiftIntoRange(min.x, max.x, screenEdgeMargin.x, Screen.width - screenEdgeMargin.x),
+				GetShiftIntoRange(min.y, max.y, screenEdgeMargin.y, Screen.height - screenEdgeMargin.y));
+			
+			// Adding the difference of two canvas points keeps any depth that came from the offset.
+			Vector2 pivot = RectTransformUtility.WorldToScreenPoint(uiCamera, transform.position);
+			Vector3 from;
+			Vector3 to;
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(CanvasRect, pivot, uiCamera, out from) &&
+				RectTransformUtility.ScreenPointToWorldPointInRectangle(CanvasRect, pivot + shift, uiCamera, out to))
+			{
+				transform.position += to - from;
+			}
+		}
+		
+		/// <summary>
+		/// Distance to move the span min..max so that it lies within lower..upper.
+		/// A span that is too long to fit is centred.
+		/// </summary>
+		private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+		{
+			if (max - min > upper - lower)
+				return (lower + upper - min - max) * 0.5f;
+			if (min < lower)
+				return lower - min;
+			if (max > upper)
+				return upper - max;
+			return 0.0f;
+		}
+		
+		/// <summary>
 		/// Position the UI element above our TargetTransform, assuming we are under a Canvas for Unity 4.6 UI surface
 		/// </summary>
 		private void UpdatePosition()
@@ -207,6 +312,9 @@
 			// An inactive target counts as lost, the same as a destroyed one.
 			if (TargetTransform == null || TargetTransform.gameObject.activeInHierarchy == false)
 			{
+				// A lost target has no direction any more.
+				OffscreenDirection = Vector2.zero;
+				
 				if (targetLostCallback != null)
 					targetLostCallback();
 					
@@ -226,13 +334,31 @@
 			// Skip updating object position when it is outside the screen bounds. 
 			// Otherwise, the element could be moved outside the visible screen area and need to resort to ad hoc offsets to move it back on to the screen.
 			bool isOutsideSafeScreenBounds = IsOutsideSafeScreenBounds(posUIScreenSpace);
-			if (isOutsideSafeScreenBounds)
-				return;
+			// With keepOnScreen the element is placed at the screen edge instead.
+			if (isOutsideSafeScreenBounds && !keepOnScreen)
+			{
+				// keepOnScreen was switched off while the widget waited at the edge; it must not be
+				// left behind there.
+				if (IsTargetOffscreen)
+				{
+					MoveObjectOffscreen();
+					OffscreenDirection = Vector2.zero;
+				}
+				return;
+			}
 			
 			// Screen distance of one camera-right unit at the target shrinks as the camera zooms
 			// out, which drives the scale below.
 			Vector2 posUIScreenSpaceForward = RectTransformUtility.WorldToScreenPoint(Camera.main, posWorldSpace + Camera.main.transform.right);
 			
+			// The scale needs the true projection, even when the widget itself goes to the edge.
+			Vector2 posTargetScreenSpace = posUIScreenSpace;
+			
+			bool isBehindCamera = keepOnScreen && IsBehindCamera(Camera.main, posWorldSpace);
+			Vector2 offscreenDirection = Vector2.zero;
+			if (isBehindCamera || (keepOnScreen && IsOutsideVisibleScreen(posTargetScreenSpace)))
+				posUIScreenSpace = GetScreenEdgePoint(posTargetScreenSpace, isBehindCamera, out offscreenDirection);
+			
 			Vector3 posUI;
 			
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(CanvasRect, posUIScreenSpace, ParentCanvas.worldCamera, out posUI))
@@ -242,9 +368,11 @@
 				if(followRotation)
 					transform.rotation = TargetTransform.rotation;
 				
-				if (changeScaleWhenZoom)
-				{
-					Vector2 zoomVector = posUIScreenSpaceForward - posUIScreenSpace;
+				// The projected distance is meaningless behind the camera and can explode far
+				// offscreen, so the last scale is held there.
+				if (changeScaleWhenZoom && !isOutsideSafeScreenBounds && !isBehindCamera)
+				{
+					Vector2 zoomVector = posUIScreenSpaceForward - posTargetScreenSpace;
 					
 					// Normalising by screen size keeps scale independent of resolution: 108 px
 					// across a 1080 px wide screen gives 0.1 before zoomBaseScale.
@@ -255,6 +383,12 @@
 						scale = Mathf.Min(zoomLimit, scale);
 					transform.localScale = new Vector3(scale, scale, scale);
 				}
+				
+				// Last, because offset, rotation and scale all change the area the widget covers.
+				if (keepOnScreen)
+					ShiftInsideScreen();
+				
+				OffscreenDirection = offscreenDirection;
 			}
 		}
 		
@@ -275,5 +409,23 @@
 			
 			return isOutside;
 		}
+		
+		/// <summary>
+		/// Determines whether the point is off the visible screen, without any tolerance.
+		/// </summary>
+		private bool IsOutsideVisibleScreen(Vector2 screenPoint)
+		{
+			return screenPoint.x < 0.0f || screenPoint.x > Screen.width ||
+				screenPoint.y < 0.0f || screenPoint.y > Screen.height;
+		}
+		
+		/// <summary>
+		/// Determines whether a perspective camera would project the position mirrored.
+		/// Orthographic cameras never mirror, so they always give false.
+		/// </summary>
+		private bool IsBehindCamera(Camera worldCamera, Vector3 posWorldSpace)
+		{
+			return !worldCamera.orthographic && worldCamera.WorldToScreenPoint(posWorldSpace).z <= 0.0f;
+		}
 	}
 }
